When a system or embedded image cannot be loaded at startup, the shared string formats and checkered patterns are lost as well, although they need no image. Tab captions and drag visuals should keep their normal formatting and patterns whenever only an image is unavailable.

The static constructor does its work in order inside one try, and the images come first. The system bitmap is the weak point: a zero handle skips the assignment to CheckImage, but the next steps run regardless, and CheckImage.Height is read from a null reference. The exception ends the whole block, so LeftStringFormat and everything after it stay null. The existing comments describe this chain, but the result is out of proportion: one missing glyph takes away text layout that has nothing to do with it. The tab page code measures captions with LeftStringFormat and passes the left or right format along when it strips mnemonics, so a null there is worse than a missing icon.

Two things need to change. The transparency step belongs under the same handle check as the assignment, because without a bitmap there is no pixel to sample and nothing to delete. That alone would still let an exception from any other image step take the formats down, so I also end the image block with its own catch and start a second try for the string formats and patterns. Moving the formats above the images would protect them too, but the dependency would then rest on ordering alone, which is easy to undo by accident.

Take a handle of IntPtr.Zero. Today CheckImage is null, GetPixel is never reached successfully, and LeftStringFormat is null. With the change CheckImage is still null, no exception is raised, and LeftStringFormat is created with EllipsisCharacter trimming as usual. With a valid handle both forms load the bitmap, delete the handle and make the colour of the pixel in the bottom left corner transparent, so the outcome is identical.

The images still share one try, so a failure on one of them can leave later images null, and callers must go on allowing for that; I adjust the comment at the top to say so. The swallowing catch stays as the policy for both blocks. A test is awkward because a static constructor runs once per process, but it should pin down that the string formats are non-null when the system bitmap handle is zero, and that CheckImage is null in that same case.

@@ -43,8 +43,8 @@
 	static CommonResources()
 	{
 		PatternBackColor = Color.White;
-		// Any failure leaves the remaining resources null. Callers must allow for null images and
-		// string formats.
+		// A failure while loading images leaves the remaining images null, and callers must allow
+		// for that. The string formats and patterns are created separately below.
 		try
 		{
 			// Get images
@@ -65,15 +65,23 @@
 
 			// Load a system bitmap
 			var hbitmap = Win32.LoadBitmap(IntPtr.Zero, 32738);
-			// A zero handle leaves CheckImage null. The GetPixel call below then throws and jumps
-			// to the catch, so the string formats and patterns after it are never created.
+			// A zero handle leaves CheckImage null.
 			if (hbitmap != IntPtr.Zero)
+			{
 				CheckImage = Image.FromHbitmap(hbitmap);
-			Win32.DeleteObject(hbitmap);
-			// Make transparency correct
-			Color transPixel = ((Bitmap)CheckImage).GetPixel(0, CheckImage.Height - 1);
-			((Bitmap)CheckImage).MakeTransparent(transPixel);
-
+				Win32.DeleteObject(hbitmap);
+				// Make transparency correct
+				Color transPixel = ((Bitmap)CheckImage).GetPixel(0, CheckImage.Height - 1);
+				((Bitmap)CheckImage).MakeTransparent(transPixel);
+			}
+		}
+		catch
+		{
+			// Just don't use them...
+		}
+
+		try
+		{
 			// Standard string formats
 			LeftStringFormat = StringFormat.GenericDefault.Clone() as StringFormat;
 			LeftStringFormat.Trimming = StringTrimming.EllipsisCharacter;
